The main menu's mode list and daily reward schedule are each spread over several hand-kept pieces that must agree. A mode's name and price sit in two separate arrays, and a loop with a hard-coded 3 makes the buttons. The daily rewards are split across names, coin amounts, a sprite count, a button array and a loop bound, each fixed at 6. Adding a mode or a day today means touching all of them, and a missed one leaves a list out of step with the others. The leaderboards are similar. Each list should be defined once, with the scene built from it.

The menu builder sets up ModeManager with two parallel arrays. MODENAMES holds "Desert", "Forest" and "Snow", and PRICES holds 0, 100 and 300. Then `for (int i = 0; i < 3; i++)` creates btnMode0 to btnMode2 under content. A comment ties these together, saying the names, prices and buttons follow the same order, but nothing in the code enforces it. Someone adding a fourth mode such as "Lava" to MODENAMES alone gets four names, three prices and three buttons. ModeManager probably indexes PRICES by the same position it uses for MODENAMES, so the fourth mode would have no price, and it has no button to click.

The daily rewards are worse. There are six day names and six coin amounts, and `Array.ConvertAll(new int[6], ...)` makes six sprites. `new ButtonGetCoinDaily[6]` is the btnGetCoin array, and a loop with `i < 6` fills it. That is three places holding the number six, plus two literal arrays whose entries pair up only by position. Adding a seventh day means changing all five correctly.

The leaderboards are a smaller case of the same thing. The three `Board(...)` calls are inline in the long AllinOneManager argument list, where the pairing of key and id is easy to miss among the ad ids and pass dates.

I want each of these to be one table of rows: a mode row with a name and a price, a daily row with a name and a coin amount, and a leaderboard row with a key and an id. The arrays the components receive and the number of buttons built should all come from that table. Adding a row then adds the name, the price and the button together. No count can drift, because no count is written down anywhere.

I will keep the tables as static readonly arrays of named tuples near the top of the class, beside pointerHooks, with doc comments stating the order rule. The mode table cannot be called `modes`, because MainMenu already has a local `modes` for the mode panel. That local would hide the field, and a later reader could easily confuse the two. So I call it `menuModes`. `dailyRewards` and `leaderboards` clash with nothing.

I considered feeding the components their arrays as they stand and just replacing the loop bounds with `.Length` of one of them, for example `i < names.Length`. That removes the loop constants but keeps the two literal arrays paired only by position. The sprite array and the button array would still need to be sized from one of them by hand. A table of rows makes mismatched lengths impossible to write, which is the real goal. The components still receive plain arrays, derived with `Array.ConvertAll(menuModes, m => m.name)` and the like. That way ModeManager and DailyManager get exactly the types they get today: string[], int[], Sprite[] and the same ButtonGetCoinDaily[].

The mode buttons and daily buttons are each several lines of component wiring inside a loop body. With the loops now driven by a table, I move each body into a small helper. `ModeButton(i, content)` builds btnMode i with its ProductCustom and click. `DailyButton(i, daily, dailyManager)` builds btnDay(i+1) and returns its ButtonGetCoinDaily. Each loop then becomes one line.

The helpers also handle the closure issue cleanly. Each call has its own `product` or `b` local, so each click lambda still calls its own component, as the in-loop declaration did before. I will reword the comment about this to match. I place ModeButton after Board and DailyButton just before Level, so each sits near the other builders it depends on without splitting MainMenu.

The order of construction inside MainMenu must not change. DailyManager is still added first and receives the still-empty `buttons` array. The loop then fills that same array after `dailyManager` is assigned. So passing `dailyManager` into DailyButton passes a real manager, not the null the variable holds briefly. The btnDaily lambda still captures the local variable and reads it only on a click, so that comment stays true. The comment saying btnGetCoin gets the still-empty array also stays true, because the array is now `new ButtonGetCoinDaily[dailyRewards.Length]` and the loop runs to `buttons.Length`.

Object names and PlayerPrefs keys must come out exactly as before. Saved data rests on the DAY1 to DAY6 keys, and anything that finds objects by name rests on btnMode0, txtMode0, btnDay1, txtCoinDay1 and so on. DailyButton keeps the `"btnDay" + (i + 1)` and `"DAY" + (i + 1)` forms, and ModeButton keeps `"btnMode" + i`. The leaderboard keys SINGLE, ENDLESS and TOTAL and their ids keep their values and order, so `leaderboardIDs` is an equal LeaderboardEntry[] built with `Array.ConvertAll(leaderboards, b => Board(b.key, b.id))`.

Here are the results under the current table contents. ModeManager gets MODENAMES = { "Desert", "Forest", "Snow" } and PRICES = { 0, 100, 300 }, with three buttons btnMode0 to btnMode2. That is the same as now, and Forest, the second, is still listed with 100. DailyManager gets daynames "Day 1" to "Day 6", coinsget { 50, 100, 150, 200, 250, 500 }, six sprites and six buttons, also the same as now.

The change shows when a row is added. If I add ("Lava", 500) to menuModes, ModeManager gets four names and four prices, and btnMode3 appears under ModeContent with no other line touched. Today the same addition needs three edits. Adding ("Day 7", 1000) to dailyRewards gives seven names, seven coin amounts, seven sprites and seven buttons, with btnDay7 marking DAY7. Today the same addition needs five edits.

Edge cases are few. An empty table would give empty arrays and no buttons, which is consistent but probably not something ModeManager expects; that is a content decision, not something this builder should police. Everything happens while Host.loading is true, as before. The helpers only call Obj, Add and Label, so no component is awoken earlier than it was, and the Set calls still come right after each AddComponent.

Nothing outside this class changes. The scene registration is unchanged. Splash still sets yearPass, monthPass and dayPass as plain fields, so the test that overrides them through `Scenes.Set` is unaffected, and pointerHooks is untouched. A test should pin that MainMenu builds as many mode buttons as ModeManager has names and prices, and as many daily buttons as DailyManager has day names, coin amounts and sprites. It should also check that the keys stay DAY1 through DAY6 and that leaderboardIDs keeps its three entries in order.

@@ -17,6 +17,29 @@
 {
     /// <summary>What the scene's event triggers call on pointer down and up, by object.</summary>
     public static readonly Dictionary<GameObject, (Action down, Action up)> pointerHooks = new Dictionary<GameObject, (Action, Action)>();
+
+    /// <summary>
+    /// The menu's modes in button order: btnMode0 shows the first. ModeManager's MODENAMES and
+    /// PRICES and the buttons under ModeContent are all made from this one list, so adding a row
+    /// here adds the mode's name, its price and its button together.
+    /// </summary>
+    static readonly (string name, int price)[] menuModes = { ("Desert", 0), ("Forest", 100), ("Snow", 300) };
+
+    /// <summary>
+    /// The daily rewards in button order: row i is btnDay(i+1), which marks DAY(i+1) in PlayerPrefs
+    /// once taken. DailyManager's daynames, coinsget, sprs and btnGetCoin all take their length
+    /// from this list.
+    /// </summary>
+    static readonly (string name, int coins)[] dailyRewards =
+    {
+        ("Day 1", 50), ("Day 2", 100), ("Day 3", 150), ("Day 4", 200), ("Day 5", 250), ("Day 6", 500),
+    };
+
+    /// <summary>Each row pairs a PlayerPrefs key with a board id, in leaderboardIDs order.</summary>
+    static readonly (string key, string id)[] leaderboards =
+    {
+        ("SINGLE", "board-single"), ("ENDLESS", "board-endless"), ("TOTAL", "board-total"),
+    };
 
     public static void Register()
     {
@@ -97,12 +120,12 @@
             "notEnoughCoin", Obj("NotEnoughCoin", coins.transform, false));
         Add<SoundAndMusicPower>(Obj("SoundAndMusicPower"));
 
-        // LINK_JSON gives linkJson, which is empty when the variable is unset; each
-        // LeaderboardEntry pairs a PlayerPrefs key with a board id.
+        // LINK_JSON gives linkJson, which is empty when the variable is unset; leaderboardIDs
+        // holds one LeaderboardEntry per row of leaderboards, in the same order.
         var manager = Add<AllinOneManager>(Obj("AllinOneManager"), "linkJson", Environment.GetEnvironmentVariable("LINK_JSON") ?? "",
             "admobIdBanerDefult", "banner-default", "admobIdFullBanerDefult", "interstitial-default", "unityADS_ID", "video-ads-id",
             "yearPass", 2030, "monthPass", 1, "dayPass", 1,
-            "leaderboardIDs", new[] { Board("SINGLE", "board-single"), Board("ENDLESS", "board-endless"), Board("TOTAL", "board-total") });
+            "leaderboardIDs", Array.ConvertAll(leaderboards, b => Board(b.key, b.id)));
         // The update panel and its three buttons start hidden; the manager gets the panel and both
         // labels by field.
         AnimatorPopUpScript update = Panel("PanelUpdate");
@@ -115,6 +138,18 @@
     }
 
     static LeaderboardEntry Board(string key, string id) => new LeaderboardEntry { key = key, id = id };
+
+    /// <summary>
+    /// Mode button i under content, named btnMode i; its click calls its own ProductCustom.
+    /// </summary>
+    static void ModeButton(int i, Transform content)
+    {
+        GameObject g = Obj("btnMode" + i, content);
+        var product = Add<ProductCustom>(g, "textTitle", Label("txtMode" + i, g.transform), "previewImg", Add<Image>(Obj("preview" + i, g.transform)),
+            "imgBlock", Add<Image>(Obj("block" + i, g.transform)), "goBlock", Obj("lock" + i, g.transform), "txtPrice", Label("txtPrice" + i, g.transform));
+        // The cast gives the lambda a delegate type, which a params object[] argument needs.
+        Add<Button>(g, "onClick", (Action<int>)(_ => product.OnClickButton()));
+    }
 
     static void MainMenu()
     {
@@ -135,46 +170,44 @@
         Btn("btnEndless", modes, _ => menu.ClickEndlessMode());
 
         GameObject content = Obj("ModeContent", modes);
-        // Three mode names and three prices, in the same order as btnMode0 to btnMode2 made below
-        // under content; Forest, the second, is listed with 100.
-        var modeManager = Add<ModeManager>(Obj("ModeManager"), "MODENAMES", new[] { "Desert", "Forest", "Snow" },
-            "PRICES", new[] { 0, 100, 300 }, "content", content.transform);
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject g = Obj("btnMode" + i, content.transform);
-            var product = Add<ProductCustom>(g, "textTitle", Label("txtMode" + i, g.transform), "previewImg", Add<Image>(Obj("preview" + i, g.transform)),
-                "imgBlock", Add<Image>(Obj("block" + i, g.transform)), "goBlock", Obj("lock" + i, g.transform), "txtPrice", Label("txtPrice" + i, g.transform));
-            // The cast gives the lambda a delegate type, which a params object[] argument needs.
-            Add<Button>(g, "onClick", (Action<int>)(_ => product.OnClickButton()));
-        }
+        // The names and prices come from menuModes, in the same order as the btnMode buttons made
+        // below under content, one per row; Forest, the second, is listed with 100.
+        var modeManager = Add<ModeManager>(Obj("ModeManager"), "MODENAMES", Array.ConvertAll(menuModes, m => m.name),
+            "PRICES", Array.ConvertAll(menuModes, m => m.price), "content", content.transform);
+        for (int i = 0; i < menuModes.Length; i++) ModeButton(i, content.transform);
 
         AnimatorPopUpScript daily = Panel("PanelDaily");
-        var buttons = new ButtonGetCoinDaily[6];
+        var buttons = new ButtonGetCoinDaily[dailyRewards.Length];
         // Declared first so that the btnDaily lambda can capture the variable; it is read only on
         // a click, after the assignment.
         DailyManager dailyManager = null;
         // btnGetCoin gets the still-empty array; the loop below fills that same array, so the
-        // manager sees all six buttons.
+        // manager sees one button per row of dailyRewards.
         dailyManager = Add<DailyManager>(Obj("DailyManager"), "winDaily", daily, "btnGetCoin", buttons,
-            "daynames", new[] { "Day 1", "Day 2", "Day 3", "Day 4", "Day 5", "Day 6" }, "coinsget", new[] { 50, 100, 150, 200, 250, 500 },
-            "sprs", Array.ConvertAll(new int[6], _ => new Sprite()), "buttonDaily", Btn("btnDaily", main, _ => dailyManager.OnclickShowDaily()));
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject g = Obj("btnDay" + (i + 1), daily);
-            // Button i uses the key DAY(i+1); e.g. the first button, btnDay1, marks DAY1 in
-            // PlayerPrefs once taken.
-            ButtonGetCoinDaily b = buttons[i] = Add<ButtonGetCoinDaily>(g, "day", "DAY" + (i + 1), "dailyManager", dailyManager,
-                "txtCoin", Label("txtCoinDay" + (i + 1), g.transform), "txtDay", Label("txtDay" + (i + 1), g.transform),
-                "imgDay", Add<Image>(Obj("imgDay" + (i + 1), g.transform)), "goBlock", Obj("blockDay" + (i + 1), g.transform));
-            // b is declared inside the loop, so each lambda calls its own button.
-            Add<Button>(g, "onClick", (Action<int>)(_ => b.onClickBtn()));
-        }
+            "daynames", Array.ConvertAll(dailyRewards, d => d.name), "coinsget", Array.ConvertAll(dailyRewards, d => d.coins),
+            "sprs", Array.ConvertAll(dailyRewards, _ => new Sprite()), "buttonDaily", Btn("btnDaily", main, _ => dailyManager.OnclickShowDaily()));
+        for (int i = 0; i < buttons.Length; i++) buttons[i] = DailyButton(i, daily, dailyManager);
         Btn("btnCloseDaily", daily, _ => dailyManager.HideDaily());
 
         AnimatorPopUpScript watch = Panel("PanelWatchVideo");
         var video = Add<WatchVideoUnityADS>(Obj("WatchVideo"), "panelWatch", watch);
         Btn("btnWatchVideo", main, _ => video.showPanelWatchVideo());
         Btn("btnCloseVideo", watch, _ => video.HidePanelWatchVideo());
+    }
+
+    /// <summary>
+    /// Daily button i under the panel. Button i uses the key DAY(i+1); e.g. the first button,
+    /// btnDay1, marks DAY1 in PlayerPrefs once taken.
+    /// </summary>
+    static ButtonGetCoinDaily DailyButton(int i, Component daily, DailyManager dailyManager)
+    {
+        GameObject g = Obj("btnDay" + (i + 1), daily);
+        ButtonGetCoinDaily b = Add<ButtonGetCoinDaily>(g, "day", "DAY" + (i + 1), "dailyManager", dailyManager,
+            "txtCoin", Label("txtCoinDay" + (i + 1), g.transform), "txtDay", Label("txtDay" + (i + 1), g.transform),
+            "imgDay", Add<Image>(Obj("imgDay" + (i + 1), g.transform)), "goBlock", Obj("blockDay" + (i + 1), g.transform));
+        // Each call has its own b, so each lambda calls its own button.
+        Add<Button>(g, "onClick", (Action<int>)(_ => b.onClickBtn()));
+        return b;
     }
 
     static void Level()
